Once tilt coefficients are stored, nothing tells the caller whether the module really holds them. Store publishes the given set before it sends a single write, so Coefficients shows the intended values, not the module's. Retrieving them again overwrites that published set and leaves the caller to compare twelve values by hand, with rounding to single precision getting in the way.

We want to check a module against an expected set and learn which coefficients differ or gave no answer. The published set must stay as it is, and Store and Retrieve must behave as they do now.

Store assigns Coefficients and _pendingCoefficients from its argument before it builds the list of writes. That order means Coefficients describes what the caller asked for, and it says nothing about what the module ended up with. After a service technician stores a tilt calibration, the natural question is whether the module now holds it, and this command has no answer to offer.

The closest thing today is to call Retrieve again. According to the header comment, it reads one sub-index at a time and publishes the gathered set through Coefficients. That replaces the very set one wants to compare with, so the caller has to keep a copy, retrieve, and then compare twelve properties. It is awkward, and it is also easy to get wrong because of precision.

The precision trap is concrete. Store pairs each sub-index with a double, while the reply handler reads the payload as a little-endian single. Take an expected Ax of 0.1. A module that stored it correctly replies with the single nearest to 0.1, which widens to about 0.100000001490116. Under the present code a caller who compares that with 0.1 sees a difference, although nothing is wrong. The expected value therefore has to be narrowed to float before the comparison, and with that the same input counts as a match.

I want a separate operation, Verify, which takes the expected set as its argument, just as Store does. Comparing implicitly with Coefficients would be shorter, but before the first store or retrieve that property holds only its default, and the check would then quietly compare with meaningless values. An explicit argument also lets a caller check a module against a set loaded from somewhere else without writing anything. Building the check into Store would double the bus traffic for every existing caller and change what Store does, so I leave that alone.

The result is the list of sub-indices that do not match, empty when everything agrees. A plain bool would lose the useful part, namely which coefficient is off. If Bx is expected to be 0.25 and the module answers 0.5, the list contains Bx and nothing else. I don't throw on a mismatch, because a difference is an ordinary outcome of a check. An exception from Read itself still reaches the caller, since Verify catches nothing.

A missing reply needs care. I don't know whether Read always throws when the module stays silent, so I don't rely on it. If I compared against _pendingCoefficients, a field left over from an earlier store would look like a perfect match. Instead the handler also records each value under its sub-index in a small dictionary, which Verify clears before it starts. A sub-index with no entry after its read is reported, even when the expected value is 0. Keying by sub-index also prevents a reply for one coefficient from being taken for another.

The handler records the value just before it marks the reply as handled and completes the command, so the entry is in place by the time the awaited read probably resumes. CommitIndex is left out of the record, because its reply carries no coefficient and the switch deliberately does nothing for it. Replies that arrive during a store are recorded too, but the clear at the start of Verify makes them irrelevant. For the comparison I use float.Equals rather than the operator, so that a NaN on both sides counts as the same value, while 0 and -0 still match.

Verify needs the same pairing of sub-indices and values that Store builds inline. Two copies of a twelve-entry table would invite one of them to drift, so the table moves into a private static helper that both use. Store passes it _pendingCoefficients right after seeding it, so the pairs and their order are the same as today. Verify builds its pairs before the first read, which means replies landing in the working set cannot alter what it compares with. The working set does take on the module's values during the check, but Coefficients is never assigned there.

On the calling side, VcgServiceCommands registers this command by constructing it with a module and a logger factory, and I leave the constructor untouched. The interface the class implements lives elsewhere, so Verify is at first available only on the class. If the registered property is typed as the interface, which still has to be checked, the interface will probably want the same member later. The header comment speaks of both public methods sharing the working set, so it needs rewording as well.

A test should drive the handler with prepared replies. I would pin down four things: 0.1 answered with its nearest single gives an empty list, one differing Bx gives exactly that sub-index, an unanswered sub-index with an expected 0 is reported, and Coefficients is the same before and after. It is also worth asserting that Store still sends its twelve values in order from Ax to Dz, since its table moves.

@@ -3,14 +3,16 @@
  * through the StandaloneSDOCommand base. Retrieve issues one Read per sub-index in turn,
  * ProcessSdoReply decodes each reply into _pendingCoefficients, and the gathered set is then
  * published through Coefficients. Store publishes the given set at once, writes each value one
- * sub-index at a time, and ends with a write to CommitIndex. _pendingCoefficients is the state
- * that the reply handler and both public methods share.
+ * sub-index at a time, and ends with a write to CommitIndex. Verify reads the set back and
+ * reports the sub-indices that do not hold the expected values, leaving Coefficients alone.
+ * _pendingCoefficients is the state that the reply handler, Retrieve and Store share.
  */
 using Microsoft.Extensions.Logging;
 using ELBELIA.Devices;
 using static ELBELIA.Devices.VCG.VCG.Sdo;
 using DorneBex.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ModuleCoefficientSubIndex = ELBELIA.Devices.VCG.VCG.Sdo.ModuleCoefficients;
 namespace ELBELIA.ServiceApp.Commands;
@@ -21,6 +23,11 @@
 	/// values being written.
 	/// </summary>
 	private ModuleCoefficients _pendingCoefficients;
+
+	/// <summary>
+	/// Last value replied per coefficient; Verify clears it to tell a missing reply from a zero.
+	/// </summary>
+	private readonly Dictionary<ModuleCoefficientSubIndex, float> _repliedValues = new Dictionary<ModuleCoefficientSubIndex, float>();
 
 	public ModuleCoefficients Coefficients { get; set; }
 
@@ -69,21 +76,7 @@
 		Coefficients = coefficients;
 		_pendingCoefficients = coefficients;
 		base.Logger.LogInformation("Storing all DSP module tilt coefficients:{0}.", coefficients);
-		(ModuleCoefficientSubIndex, double)[] coefficientWrites = new (ModuleCoefficientSubIndex, double)[12]
-		{
-	(ModuleCoefficientSubIndex.Ax, _pendingCoefficients.Ax),
-	(ModuleCoefficientSubIndex.Bx, _pendingCoefficients.Bx),
-	(ModuleCoefficientSubIndex.Cx, _pendingCoefficients.Cx),
-	(ModuleCoefficientSubIndex.Dx, _pendingCoefficients.Dx),
-	(ModuleCoefficientSubIndex.Ay, _pendingCoefficients.Ay),
-	(ModuleCoefficientSubIndex.By, _pendingCoefficients.By),
-	(ModuleCoefficientSubIndex.Cy, _pendingCoefficients.Cy),
-	(ModuleCoefficientSubIndex.Dy, _pendingCoefficients.Dy),
-	(ModuleCoefficientSubIndex.Az, _pendingCoefficients.Az),
-	(ModuleCoefficientSubIndex.Bz, _pendingCoefficients.Bz),
-	(ModuleCoefficientSubIndex.Cz, _pendingCoefficients.Cz),
-	(ModuleCoefficientSubIndex.Dz, _pendingCoefficients.Dz)
-		};
+		(ModuleCoefficientSubIndex, double)[] coefficientWrites = PairWithSubIndices(_pendingCoefficients);
 		for (int i = 0; i < coefficientWrites.Length; i++)
 		{
 			(ModuleCoefficientSubIndex, double) coefficientWrite = coefficientWrites[i];
@@ -96,6 +89,49 @@
 		// CommitIndex case, which records nothing.
 		await Write(4660, ModuleCoefficientSubIndex.CommitIndex);
 		base.Logger.LogInformation("Store module tilt complete.");
+	}
+
+	/// <summary>
+	/// Reads all coefficients back and returns the sub-indices whose value differs from the
+	/// expected one or that gave no reply. The list is empty when the module holds the whole set.
+	/// </summary>
+	public async Task<IReadOnlyList<ModuleCoefficientSubIndex>> Verify(ModuleCoefficients expected)
+	{
+		(ModuleCoefficientSubIndex, double)[] expectedValues = PairWithSubIndices(expected);
+		List<ModuleCoefficientSubIndex> mismatches = new List<ModuleCoefficientSubIndex>();
+		_repliedValues.Clear();
+		for (int i = 0; i < expectedValues.Length; i++)
+		{
+			ModuleCoefficientSubIndex subIndex = expectedValues[i].Item1;
+			// Replies are singles, so the expected value is narrowed before it is compared.
+			float expectedValue = (float)expectedValues[i].Item2;
+			await Read(subIndex);
+			if (!_repliedValues.TryGetValue(subIndex, out float actualValue) || !actualValue.Equals(expectedValue))
+			{
+				mismatches.Add(subIndex);
+			}
+		}
+		base.Logger.LogInformation("Verify module tilt complete: {0} mismatches.", mismatches.Count);
+		return mismatches;
+	}
+
+	private static (ModuleCoefficientSubIndex, double)[] PairWithSubIndices(ModuleCoefficients coefficients)
+	{
+		return new (ModuleCoefficientSubIndex, double)[12]
+		{
+	(ModuleCoefficientSubIndex.Ax, coefficients.Ax),
+	(ModuleCoefficientSubIndex.Bx, coefficients.Bx),
+	(ModuleCoefficientSubIndex.Cx, coefficients.Cx),
+	(ModuleCoefficientSubIndex.Dx, coefficients.Dx),
+	(ModuleCoefficientSubIndex.Ay, coefficients.Ay),
+	(ModuleCoefficientSubIndex.By, coefficients.By),
+	(ModuleCoefficientSubIndex.Cy, coefficients.Cy),
+	(ModuleCoefficientSubIndex.Dy, coefficients.Dy),
+	(ModuleCoefficientSubIndex.Az, coefficients.Az),
+	(ModuleCoefficientSubIndex.Bz, coefficients.Bz),
+	(ModuleCoefficientSubIndex.Cz, coefficients.Cz),
+	(ModuleCoefficientSubIndex.Dz, coefficients.Dz)
+		};
 	}
 
 	protected override ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
@@ -151,6 +187,11 @@
 			case ModuleCoefficientSubIndex.CommitIndex:
 				break;
 		}
+		// The commit reply carries no coefficient, so it is not recorded.
+		if (subIndex != ModuleCoefficientSubIndex.CommitIndex)
+		{
+			_repliedValues[subIndex] = coefficient;
+		}
 		args.Handled = true;
 		return CompleteCommand(false);
 	}
